The cash movement binding spells out its committed-balance and stored-movement comparisons twice: once for order write contexts and once in the private shared versions used by journal V2 refunds. The two copies are identical apart from where the receipt id and local sequence come from.

The reversal and refund side effects also repeat the same prior-balance, insert, update and exactly-once steps, differing only in the error text.

Each rule should live in one place, so that a new column or a changed check cannot reach one path and miss the other. Behaviour, exception types and messages must stay exactly as they are.

The binding record carries every value a cash movement is expected to have and exposes predicates that compare those values with rows and write contexts. For the balance after the write there are two full comparisons. MatchesCommittedBalance takes a HybridEdgeLocalCurrentOrderWriteContextV1. MatchesCommittedBalanceCore takes the receipt id and local sequence as plain values and sits behind the refund adapter. Their conditions are the same, term for term: the open flag, business, node, shift, register, epoch, resulting version and amount, currency, the Last* columns, and UpdatedAtUtc compared ordinally with FormatTimestamp(OccurredAtUtc). The only difference is that the first reads context.ReceiptId and context.LocalSequence inline, where the second uses its parameters.

MatchesExistingMovement and MatchesExistingMovementCore have the same relationship. Twenty-two conditions appear twice, and only the receipt id and sequence source differs. The core versions let the journal V2 refund path reuse the logic without depending on the order context type. The order-context versions are not folded onto them, and that leaves the duplication behind.

The danger is drift. Suppose someone adds a column to the movement row, or tightens a timestamp rule, in one copy. Reversals, which go through the order-context predicates, and refunds, which go through the core ones, would then silently disagree about what a durable movement looks like. Because these predicates decide whether an exact duplicate is accepted or refused, a mismatch between the copies would show up as a replay being refused on one path and accepted on the other.

The fix for the binding is to make MatchesCommittedBalance and MatchesExistingMovement one-line delegations to the core methods. Each passes context.ReceiptId and context.LocalSequence. The refund adapters already have exactly this shape, so the order-context adapters simply become their siblings. I keep both public-facing names, because the reversal side effect calls MatchesExistingMovement, and other parts of the factory probably call the binding's predicates by name as well.

I also considered the reverse direction: removing the core methods and having the refund adapters build something the order-context method could accept. That would couple the refund path to the order context type, which is precisely what the core methods avoid. Keeping the core methods as the single source and adapting both context types onto them is the natural direction.

The second duplication is in the side effects. After validation and the duplicate check, both side effects run the same steps. They call PreparePriorBalanceAsync with the resolver and binding and allowSeedFromPosKernel: false. They call InsertMovementAsync with the binding, receipt id and local sequence. They call UpdateBalanceAsync with the same arguments plus the prior balance. Finally they throw InvalidDataException when the affected count is not one. The only differences are the message text and layout.

I move those four steps into one private static helper on the outer class. Its parameters are the connection, transaction, resolver, binding, receipt id, local sequence, the message to use when the update count is wrong, and the cancellation token. The methods it calls are already called unqualified from the nested side effect classes, so they are probably static members of the outer factory, and a static helper on the same class can reach them in the same way. Each side effect passes its own message, so the reversal still throws "The local-current cash reversal balance did not update exactly once." and the refund still throws "The local-current cash refund balance did not update exactly once."

I deliberately leave some steps outside the helper because they are not shared. The reversal runs HybridEdgeLocalCurrentCashMovementMigrationV1.EnsureCurrentSchemaAsync first, and the refund does not. The refund reads the balance back afterwards and checks it with MatchesCommittedRefundBalance, and the reversal does not. Folding either of those in would change what a path does, so they stay where they are. The call order on each path is unchanged. The reversal still runs migration, then prior balance, insert, update and count check. The refund still runs prior balance, insert, update, count check, and then the read-back.

The helper declares the resolver parameter as HybridEdgeCurrentCashShiftStateResolver, which is the type the refund constructor takes. The factory hands the same _currentCashShiftResolver field to both side effect constructors, so the reversal's field is probably of that type too. That is the one assumption I still have to confirm when building. The receipt id goes in as a string, matching the string receiptId parameter that the core comparisons already take from context.ReceiptId.

Here is a concrete case. Take a stored movement whose ReceiptId is "r-2", while the context carries ReceiptId "r-1" and LocalSequence 7. Today MatchesExistingMovement compares movement.ReceiptId with context.ReceiptId inline and returns false. After the change it calls MatchesExistingMovementCore(movement, "r-1", 7), which compares with receiptId and returns false in the same way. The reversal then throws "The exact duplicate local-current cash reversal is not durable." exactly as before.

A second case: an UpdateBalanceAsync that affects zero rows because the prior version has moved on. Today the reversal throws its "did not update exactly once" message right after the update. After the change the helper throws the same InvalidDataException with the same text, passed in by the reversal, at the same point in the sequence.

Comments need care, because several of them describe the inline code. The reversal's comments about the prior balance, the insert coming before the update in the same transaction, and the exactly-once rule move into a single comment at the call site and onto the helper. The refund's comment noting that no schema step runs on its path is kept, since that difference is now the main thing separating the two call sites. The MatchesCommittedBalance summary still holds, because the delegated comparison performs exactly the UpdatedAtUtc text check it describes. I add a sentence saying that it delegates.

A test should pin down parity between the two paths. For the same binding and row, MatchesCommittedBalance and MatchesCommittedRefundBalance should agree whenever their contexts carry the same receipt id and sequence, and the same should hold for the movement predicates, including a row whose RefundAmount is null against a bound value. On the side effects, a stubbed affected count of zero and of two should each produce the path-specific message. A passing reversal should still run the schema step before the prior-balance read, and a passing refund should still perform its committed-balance read-back.

@@ -76,30 +76,14 @@
         /// Checks the balance row after the update. It must carry the resulting version and amount,
         /// and its Last* columns must name this operation, payment, order, receipt, sequence and
         /// hash. UpdatedAtUtc is stored as text and compared ordinally with
-        /// FormatTimestamp(OccurredAtUtc), so it must equal that exact formatted string.
+        /// FormatTimestamp(OccurredAtUtc), so it must equal that exact formatted string. The
+        /// comparison is the shared one also used for refunds, fed with the order context's receipt
+        /// id and local sequence.
         /// </summary>
         internal bool MatchesCommittedBalance(
             CashBalanceRow balance,
             HybridEdgeLocalCurrentOrderWriteContextV1 context) =>
-            balance.IsOpen &&
-            balance.BusinessId == BusinessId &&
-            string.Equals(balance.NodeId, NodeId, StringComparison.Ordinal) &&
-            string.Equals(balance.CashShiftStableSyncId, CashShiftStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(balance.RegisterStableSyncId, RegisterStableSyncId, StringComparison.Ordinal) &&
-            balance.RegisterEpoch == RegisterEpoch &&
-            balance.CashShiftVersion == ResultingCashShiftVersion &&
-            balance.ExpectedClosingAmount == ResultingExpectedClosingAmount &&
-            string.Equals(balance.CurrencyCode, CurrencyCode, StringComparison.Ordinal) &&
-            string.Equals(balance.LastOperationId, OperationId, StringComparison.Ordinal) &&
-            string.Equals(balance.LastPaymentStableSyncId, PaymentStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(balance.LastOrderStableSyncId, OrderStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(balance.LastReceiptId, context.ReceiptId, StringComparison.Ordinal) &&
-            balance.LastLocalSequence == context.LocalSequence &&
-            string.Equals(balance.LastResultSha256, ResultSha256, StringComparison.Ordinal) &&
-            string.Equals(
-                balance.UpdatedAtUtc,
-                FormatTimestamp(OccurredAtUtc),
-                StringComparison.Ordinal);
+            MatchesCommittedBalanceCore(balance, context.ReceiptId, context.LocalSequence);
 
         /// <summary>
         /// Verifies a previously stored movement field by field against the binding and the
@@ -110,31 +94,7 @@
         internal bool MatchesExistingMovement(
             CashMovementRow movement,
             HybridEdgeLocalCurrentOrderWriteContextV1 context) =>
-            movement.BusinessId == BusinessId &&
-            string.Equals(movement.NodeId, NodeId, StringComparison.Ordinal) &&
-            string.Equals(movement.CashShiftStableSyncId, CashShiftStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(movement.SourceOperationId, OperationId, StringComparison.Ordinal) &&
-            string.Equals(movement.PaymentStableSyncId, PaymentStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(movement.OrderStableSyncId, OrderStableSyncId, StringComparison.Ordinal) &&
-            string.Equals(movement.RegisterStableSyncId, RegisterStableSyncId, StringComparison.Ordinal) &&
-            movement.RegisterEpoch == RegisterEpoch &&
-            movement.PreviousCashShiftVersion == PreviousCashShiftVersion &&
-            movement.ResultingCashShiftVersion == ResultingCashShiftVersion &&
-            movement.PreviousExpectedClosingAmount == PreviousExpectedClosingAmount &&
-            movement.ResultingExpectedClosingAmount == ResultingExpectedClosingAmount &&
-            movement.MovementAmount == MovementAmount &&
-            movement.CapturedAmount == CapturedAmount &&
-            movement.RefundAmount == RefundAmount &&
-            string.Equals(movement.CurrencyCode, CurrencyCode, StringComparison.Ordinal) &&
-            string.Equals(movement.Direction, Direction, StringComparison.Ordinal) &&
-            string.Equals(movement.IdempotencyKey, IdempotencyKey, StringComparison.Ordinal) &&
-            string.Equals(movement.ResultSha256, ResultSha256, StringComparison.Ordinal) &&
-            string.Equals(movement.ReceiptId, context.ReceiptId, StringComparison.Ordinal) &&
-            movement.LocalSequence == context.LocalSequence &&
-            string.Equals(
-                movement.OccurredAtUtc,
-                FormatTimestamp(OccurredAtUtc),
-                StringComparison.Ordinal);
+            MatchesExistingMovementCore(movement, context.ReceiptId, context.LocalSequence);
 
         /// <summary>
         /// Validates a journal V2 write for a refund. The command must be of a supported kind, and
@@ -248,6 +208,60 @@
                 StringComparison.Ordinal);
     }
 
+    /// <summary>
+    /// Write sequence shared by reversals and refunds: loads the prior balance with seeding
+    /// disabled, inserts the movement row and then updates the balance, all inside the caller's
+    /// transaction. Any affected count other than one throws with the given message.
+    /// </summary>
+    private static async ValueTask ApplyMovementAndBalanceAsync(
+        SqliteConnection connection,
+        SqliteTransaction transaction,
+        HybridEdgeCurrentCashShiftStateResolver currentCashShiftResolver,
+        CashMovementBinding binding,
+        string receiptId,
+        long localSequence,
+        string notExactlyOnceMessage,
+        CancellationToken cancellationToken)
+    {
+        var priorBalance =
+            await PreparePriorBalanceAsync(
+                    connection,
+                    transaction,
+                    currentCashShiftResolver,
+                    binding,
+                    allowSeedFromPosKernel: false,
+                    cancellationToken)
+                .ConfigureAwait(false);
+
+        // The movement row is inserted before the balance changes. Both use the same
+        // transaction, so a later exception leaves neither write committed if the caller rolls
+        // back.
+        await InsertMovementAsync(
+                connection,
+                transaction,
+                binding,
+                receiptId,
+                localSequence,
+                cancellationToken)
+            .ConfigureAwait(false);
+        var affected = await UpdateBalanceAsync(
+                connection,
+                transaction,
+                binding,
+                receiptId,
+                localSequence,
+                cancellationToken,
+                priorBalance)
+            .ConfigureAwait(false);
+
+        // Exactly one balance row must change. Zero affected rows means no row matched the
+        // expected prior state, and more than one is also rejected.
+        if (affected != 1)
+        {
+            throw new InvalidDataException(notExactlyOnceMessage);
+        }
+    }
+
     private sealed partial class CashReversalMovementSideEffect
         : IHybridEdgeLocalCurrentOrderTransactionalSideEffectV1
     {
@@ -309,46 +323,18 @@
                 .EnsureCurrentSchemaAsync(connection, transaction, cancellationToken)
                 .ConfigureAwait(false);
                 
-            // Loads the balance the movement builds on; the result is handed to UpdateBalanceAsync
-            // below. Seeding is explicitly disabled for this path.
-            var priorBalance =
-                await PreparePriorBalanceAsync(
-                        connection,
-                        transaction,
-                        _currentCashShiftResolver,
-                        _binding,
-                        allowSeedFromPosKernel: false,
-                        cancellationToken)
-                    .ConfigureAwait(false);
-
-            // The movement row is inserted before the balance changes. Both use the same
-            // transaction, so a later exception leaves neither write committed if the caller rolls
-            // back.
-            await InsertMovementAsync(
+            // Loads the prior balance with seeding disabled, inserts the movement row and moves
+            // the balance forward exactly once, all in the same transaction.
+            await ApplyMovementAndBalanceAsync(
                     connection,
                     transaction,
+                    _currentCashShiftResolver,
                     _binding,
                     context.ReceiptId,
                     context.LocalSequence,
+                    "The local-current cash reversal balance did not update exactly once.",
                     cancellationToken)
                 .ConfigureAwait(false);
-            var affected = await UpdateBalanceAsync(
-                    connection,
-                    transaction,
-                    _binding,
-                    context.ReceiptId,
-                    context.LocalSequence,
-                    cancellationToken,
-                    priorBalance)
-                .ConfigureAwait(false);
-                
-            // Exactly one balance row must change. Zero affected rows means no row matched the
-            // expected prior state, and more than one is also rejected.
-            if (affected != 1)
-            {
-                throw new InvalidDataException(
-                    "The local-current cash reversal balance did not update exactly once.");
-            }
         }
     }
 
@@ -424,39 +410,17 @@
                 return;
             }
 
-            // Loads the prior balance with seeding disabled, as the reversal path does. No schema
-            // step runs before it on this path.
-            var priorBalance = await PreparePriorBalanceAsync(
+            // Runs the same write sequence as the reversal path; no schema step runs before it on
+            // this path. Any affected count other than one aborts the refund with an exception.
+            await ApplyMovementAndBalanceAsync(
                 connection,
                 transaction,
                 _currentCashShiftResolver,
                 _binding,
-                allowSeedFromPosKernel: false,
-                cancellationToken).ConfigureAwait(false);
-
-            // Inserts the movement row before the balance update, within the same transaction.
-            await InsertMovementAsync(
-                connection,
-                transaction,
-                _binding,
                 context.ReceiptId,
                 context.LocalSequence,
+                "The local-current cash refund balance did not update exactly once.",
                 cancellationToken).ConfigureAwait(false);
-                
-            // Applies the movement to the balance, passing the prior balance read above.
-            var affected = await UpdateBalanceAsync(
-                connection,
-                transaction,
-                _binding,
-                context.ReceiptId,
-                context.LocalSequence,
-                cancellationToken,
-                priorBalance).ConfigureAwait(false);
-                
-            // Any affected count other than one aborts the refund with an exception.
-            if (affected != 1)
-                throw new InvalidDataException(
-                    "The local-current cash refund balance did not update exactly once.");
 
             // Reads the balance back by business, node and cash shift, so that values that were
             // actually stored are checked rather than assumed.
